The add-registration dialog lets people tick options that contradict the rest of the form. Someone can say they accept passengers without saying they come by motorbike. They can also ask for guests on a motorbike while entering no guests at all. Both combinations are saved as they are, so the stored registrations become inconsistent.

The dialog should keep these options consistent with the choices they depend on. "Accept passengers" should only be available when the member is motorised. "Guests on motorbike" should only be available when at least one guest is entered. The values returned to the caller should never contradict each other.

Today the Valider handler turns each checkbox straight into a 1 or 0. Each flag is decided on its own. `InvitMoto` comes only from `checkBox_InvitMotoINSC.Checked`, and `AccPassager` comes only from `checkBox_AcceptPassINSC.Checked`. Nothing links them to the value they depend on. Before Valider, the form does nothing with these controls except prefill the pseudo on Shown. So a member can reach every combination, including ones that mean nothing.

Two cases are wrong. In the first, "Motorisé" is unchecked and "Accepte passagers" is checked. `addinscMotorise` comes back 0 and `addinscAcceptPass` comes back 1. In the second, the guest box is empty and "Invités à moto" is checked. The blank-text branch gives `nbInvit` 0, while `addinscInvitMoto` is 1. The same happens with the text "abc", which the TryParse fallback also reads as 0. The caller passes these flags straight to `inscTableAdapter.Insert` after checking `valideAdd == 1`. The contradiction therefore ends up in the database.

I want to fix this in two layers. The first is the visible one. While the member fills in the form, a dependent checkbox is enabled only when its condition holds, and it is unchecked when the condition goes away. That tells the member why the option is not available, which is better than silently dropping their tick at Valider. The second layer is in Valider itself. There, `InvitMoto` needs both the checkbox and `nbInvit > 0`, and `AccPassager` needs both the checkbox and `Motorise == 1`. The UI layer alone would not be enough. A disabled checkbox can still be set from code, and the automated dialog tests drive the form from code. The returned properties have to be consistent however the controls got into their state.

The dependency on the guest count means the form has to read the number of guests in two places. Valider needs it, and so does the handler that reacts to typing. I will move the existing parsing into one small private method that returns the count. It keeps the current rules exactly: null, "", and a single space give 0, and anything TryParse rejects also gives 0. The old inline comment moves with the code. That way the enabling logic and the validated value cannot disagree about what "no guests" means. Within Valider, the guest count now has to be computed before the `InvitMoto` decision, so the order of those two blocks changes. Nothing else in the handler moves.

Another option would be to attach the handlers in the designer. I am keeping this inside the hand-written part of the class instead. I will subscribe `CheckedChanged` on the motorised checkbox and `TextChanged` on the guest box in the constructor, right after `InitializeComponent`. Both handlers call one method that recomputes both dependencies. This is simpler than keeping two separate update paths, and the work is trivial on every keystroke. Unchecking a dependent box from inside that method triggers its own `CheckedChanged`. Nothing listens to that event on those two checkboxes, so there is no recursion.

The form also needs a correct starting state before the member touches anything. The designer may start the boxes either checked or unchecked, and I do not want to rely on either. I will call the update once in the Shown handler, after the pseudo is prefilled. Load only fills the `insc` and `act` tables, and the controls are not user-visible yet at that point. Shown is where the form already does its one-time prefill, so it is the natural place.

There are some edge cases. A negative count such as "-2" parses to -2. It is not greater than 0, so "Invités à moto" becomes disabled and the returned flag is 0. The guest count itself is still returned as -2, as it is today. Rejecting negative numbers is a separate question and I am leaving it alone. Ticking "Motorisé" again only re-enables "Accepte passagers". It does not re-check it, because silently restoring a choice the member did not make again would be surprising. The pseudo, the activity, the date and the comment are not touched. The cast of `SelectedValue` still throws when no activity is selected, and Annuler still leaves `valideAdd` at 0.

The caller-visible change is limited to two properties. `addinscAcceptPass` can no longer be 1 while `addinscMotorise` is 0. `addinscInvitMoto` can no longer be 1 while `addinscNbInvit` is 0 or less. Every consistent combination comes back exactly as it does now. For example, motorised with passengers accepted gives 1 and 1, and "3" guests with motorbike invitation gives 3 and 1. The caller's Insert call and its `DateExist_Query` check receive the same types and the same argument order.

A test should cover both contradictions through the dialog. First, check "Accepte passagers" with "Motorisé" unchecked, validate, and expect `addinscAcceptPass` to be 0. Second, check "Invités à moto" with an empty guest box, validate, and expect `addinscInvitMoto` to be 0. A third case should show that unchecking "Motorisé" clears and disables "Accepte passagers". A last case should confirm that a consistent form, such as "2" guests on a motorbike while motorised with passengers accepted, still returns 2, 1, 1, 1.

@@ -21,28 +21,64 @@
         public FormAddInscription()
         {
             InitializeComponent();
+            // Les options dépendantes suivent la saisie : passagers seulement si motorisé,
+            // invités à moto seulement s'il y a au moins un invité.
+            checkBox_MotoriseINSC.CheckedChanged += CheckBox_MotoriseINSC_CheckedChanged;
+            textBox_NbInvitINSC.TextChanged += TextBox_NbInvitINSC_TextChanged;
+        }
+
+        private void CheckBox_MotoriseINSC_CheckedChanged(object sender, EventArgs e)
+        {
+            MajOptionsDependantes();
+        }
+
+        private void TextBox_NbInvitINSC_TextChanged(object sender, EventArgs e)
+        {
+            MajOptionsDependantes();
+        }
+
+        /// <summary>
+        /// Enables a dependent checkbox only when its condition holds, and unchecks it when the
+        /// condition goes away; re-enabling does not re-check it.
+        /// </summary>
+        private void MajOptionsDependantes()
+        {
+            checkBox_AcceptPassINSC.Enabled = checkBox_MotoriseINSC.Checked;
+            if (!checkBox_MotoriseINSC.Checked)
+            {
+                checkBox_AcceptPassINSC.Checked = false;
+            }
+            bool avecInvites = LireNbInvit() > 0;
+            checkBox_InvitMotoINSC.Enabled = avecInvites;
+            if (!avecInvites)
+            {
+                checkBox_InvitMotoINSC.Checked = false;
+            }
+        }
+
+        private int LireNbInvit()
+        {
+            string saisie = textBox_NbInvitINSC.Text;
+            if (saisie == null || saisie == " " || saisie == "")
+            {
+                return 0;
+            }
+            // Un nombre d'invités qui n'est pas un nombre (ou que des espaces) compte pour 0
+            return int.TryParse(saisie, out int nbSaisi) ? nbSaisi : 0;
         }
 
         private void Button_ValidModifAdh_Click(object sender, EventArgs e)
         {
+            int nbInvit = LireNbInvit();
+            // Invités à moto n'a de sens que s'il y a au moins un invité
             int InvitMoto;
-            if (checkBox_InvitMotoINSC.Checked == true)
+            if (checkBox_InvitMotoINSC.Checked == true && nbInvit > 0)
             {
                 InvitMoto = 1;
             }
             else
             {
                 InvitMoto = 0;
-            }
-            int nbInvit;
-            if (textBox_NbInvitINSC.Text == null || textBox_NbInvitINSC.Text == " " || textBox_NbInvitINSC.Text == "")
-            {
-                nbInvit = 0;
-            }
-            else
-            {
-                // Un nombre d'invités qui n'est pas un nombre (ou que des espaces) compte pour 0
-                nbInvit = int.TryParse(textBox_NbInvitINSC.Text, out int nbSaisi) ? nbSaisi : 0;
             }
 
             int Motorise, AccPassager;
@@ -54,7 +90,8 @@
             {
                 Motorise = 0;
             }
-            if (checkBox_AcceptPassINSC.Checked == true)
+            // Accepter des passagers n'a de sens que si l'adhérent est motorisé
+            if (checkBox_AcceptPassINSC.Checked == true && Motorise == 1)
             {
                 AccPassager = 1;
             }
@@ -87,6 +124,8 @@
         {
             // Prefilled on Shown, after Load; the user can still edit it before validating.
             textBox_PseudoINSC.Text = FormApplication.thisPseudo;
+            // Initial state of the dependent options, whatever the designer starts them with.
+            MajOptionsDependantes();
         }
 
         private void FormAddInscription_Load(object sender, EventArgs e)
